The win checker only works for boards of exactly three cells per side. The grid check scores cells with a 3x3 magic square, so a larger grid is judged on its top-left corner alone: a 4x4 grid with three 1s at the top of the first column is reported as a win for player 1, and lines beyond the third cell are never examined. A smaller grid crashes with an index error. The cube check is fixed at three as well. Both checks should accept any square grid or cube and keep today's results for 3x3 and 3x3x3 boards. Arrays that are not square or not cubes should be refused with a clear argument error.

Today `solve2d` builds `testArr` by multiplying each cell of the incoming grid by its Lo Shu weight (8 1 6 / 3 5 7 / 4 9 2). It then compares each column, row and diagonal sum against 15 and 30. This works because every line of that square sums to 15, so three 1s give 15 and three 2s give 30. I checked each of the eight lines with cell values limited to 0, 1 and 2, and no mixed line reaches 15 or 30. For a real 3x3 board the trick is sound. It is also tied to the number three in three ways. The weights only exist for a 3x3 square. The loops run `i < 3`. The anti-diagonal is spelled out as `testArr[2, 0] + testArr[1, 1] + testArr[0, 2]`.

The trouble is that nothing stops a caller from passing another size. For a 4x4 grid, the method reads only indices 0 to 2 in both directions. A grid whose first column holds 1, 1, 1, 0 gives a column-0 sum of 8 + 3 + 4 = 15, and the method returns 1 even though the fourth cell is empty. A full fourth column of 1s is never looked at and gives 0. A 2x2 grid throws IndexOutOfRangeException while `testArr` is being built. `solve3d` has the same limit. Its three slice loops allocate `new int[3, 3]` and run j and k to 3. The space-diagonal block relies on `arr[1, 1, 1]` being the middle of every diagonal, which is only true when the side is three.

The magic-square weighting cannot be extended to other sizes. Magic squares of larger order exist, but their line sums do not cleanly separate "all 1s" from "all 2s" from mixtures, so there is no scaled version of the trick. The direct approach is simple instead. A line belongs to a player when its first cell holds 1 or 2 and every later cell along the line holds the same value. I put that into one private helper, `lineOwner`, which takes the grid, the side n, a start cell and a step direction. It walks n cells and returns 1, 2 or 0. Columns start at (0, i) with step (1, 0), rows at (i, 0) with step (0, 1), the main diagonal at (0, 0) with step (1, 1), and the anti-diagonal at (n - 1, 0) with step (-1, 1). That direction matches the order in which the old code listed the anti-diagonal cells.

The helper accepts only 1 and 2 as owners on purpose. The old code could only ever return 0, 1 or 2. If I let any nonzero value win, a stray 3 would become a "winner" that no caller expects. Keeping the 1/2 check preserves the return range. It also gives each cell only one possible match, which is clearer than a weighted sum.

The order of the checks stays as it is: all columns first, then all rows, then the main diagonal, then the anti-diagonal, returning the first line with an owner. This matters when a board has lines for both players. The comment about columns deciding first still holds, so I keep it next to the column loop. Within a single line there was never an ordering question, because a line cannot sum to both 15 and 30.

`solve3d` mostly needs its hard-coded sizes replaced. I read n from the first dimension, use it for the slice loops and for `new int[n, n]`, and leave the three slicing patterns (fixed first, third, then second index) untouched. Their order decides which winner is reported first. Each slice is square by construction, so the new square check in `solve2d` never fires from here.

The space diagonals need more thought. The old code leaned on the fact that all four diagonals pass through `arr[1, 1, 1]`. For an even side that is false. In a 4x4x4 cube, the diagonal from (0, 0, 0) to (3, 3, 3) and the one from (0, 3, 0) to (3, 0, 3) share no cell. So I walk each diagonal in full with a second helper, `spaceDiagonalOwner`. Its two flags say whether the second and third indices run downward from n - 1 instead of upward from 0. The four calls follow the old order: (0,0,0)–(n-1,n-1,n-1), then (0,n-1,0)–(n-1,0,n-1), then (0,0,n-1)–(n-1,n-1,0), then (0,n-1,n-1)–(n-1,0,0). The first one with an owner is returned. For n = 3 this gives the same answer as before. There the centre cell forces all four diagonals to the same player, so the old outer loop over `winner` never had two players to choose between. The old comment about the middle cell would now be false, so I replace it with one that describes the full walk.

I also need to decide what happens with shapes that have no meaning. A 3x4 grid is not a tic-tac-toe board, and today it silently uses its 3x3 corner. Once the side comes from the array, a rectangular grid would let `lineOwner` read past one dimension and throw IndexOutOfRangeException halfway through. A clear ArgumentException up front is better, so `solve2d` checks that both dimensions match and `solve3d` checks all three. The file already imports only UnityEngine, so I write `System.ArgumentException` in full rather than add a using line. The file header also stops saying 3x3 and mentions the new size rule and the exception.

Degenerate sizes need care. For n = 0, neither column nor row loop runs. Both diagonal calls would otherwise read `arr[0, 0]` or `arr[-1, 0]`, so `lineOwner` reads the first cell only when n is greater than 0 and otherwise treats the owner as 0. `spaceDiagonalOwner` returns 0 early for n = 0. For n = 1, the single cell is every line at once. A 1 there returns 1 from the first column check, which is the natural meaning of a line of length one.

Two examples. A 3x3 grid whose top row is all 2s: the old code finds column sums of 16, 2 and 12, none a win. Then row 0 sums to 16 + 2 + 12 = 30 and it returns 2. The new code finds each column broken at row 1, then row 0 owned by 2, and also returns 2. A 4x4 grid with 1s at (0,0), (1,0) and (2,0) and everything else 0: the old code returns 1 from column 0, and the new code walks to (3,0), finds 0 and returns 0. Put 1s down the whole fourth column and the old code returns 0, while the new code reaches column 3 and returns 1.

The program's placement code calls `solve3d` once on each small board and once on the grid of board winners. Both are very likely 3x3x3 cubes, so their results stay the same. Tests should pin down the existing 3x3 and 3x3x3 cases and the priority of columns over rows. They should also cover a 4x4 column and anti-diagonal, the four-cell false positive above, a 4x4x4 space diagonal that avoids the centre, and ArgumentException for a 3x4 grid and a 3x3x4 array.

@@ -1,7 +1,8 @@
 /*
- * Finds a tic-tac-toe winner in grids holding 0 (empty), 1 or 2. solve2d checks a 3x3 grid, and
- * solve3d cuts a 3x3x3 cube into planar slices for solve2d, then tests the four space diagonals.
- * Each returns the first winner found, else 0.
+ * Finds a tic-tac-toe winner in grids holding 0 (empty), 1 or 2. solve2d checks an n x n grid, and
+ * solve3d cuts an n x n x n cube into planar slices for solve2d, then tests the four space
+ * diagonals. A line wins only when all n of its cells hold the same player. Each returns the first
+ * winner found, else 0, and throws ArgumentException for grids that are not square or cubes.
  */
 using UnityEngine;
 
@@ -9,107 +10,125 @@
 {
     public static int solve2d(int[,] arr)
     {
-        // Weights cells by the Lo Shu magic square (8 1 6 / 3 5 7 / 4 9 2), whose lines each sum
-        // to 15, so three 1s give 15 and three 2s give 30; e.g. a top row of 2s gives 16+2+12=30.
-        int[,] testArr = {
-            {arr[0,0]* 8, arr[0,1]         , arr[0,2]* 6},
-            {arr[1,0]* 3, arr[1,1]* 5, arr[1,2]* 7},
-            {arr[2,0]* 4, arr[2,1]* 9, arr[2,2]* 2} };
+        // A line belongs to a player only when every one of its n cells holds that player's
+        // number, so any square grid can be checked, not just a 3x3 one.
+        int n = arr.GetLength(0);
+        if (arr.GetLength(1) != n)
+            throw new System.ArgumentException("solve2d needs a square grid.", "arr");
 
-        int sum;
+        int result;
 
         //Check Vertical Wins
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < n; i++)
         {
-            sum = testArr[0, i] + testArr[1, i] + testArr[2, i];
+            result = lineOwner(arr, n, 0, i, 1, 0);
             // Columns are checked before rows and diagonals, so the first line met decides the
             // result.
-            if (sum == 15)
-                return 1;
-            if (sum == 30)
-                return 2;
+            if (result != 0)
+                return result;
         }
 
 
         //Check Horizontal Wins
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < n; i++)
         {
-            sum = testArr[i, 0] + testArr[i, 1] + testArr[i, 2];
-            if (sum == 15)
-                return 1;
-            if (sum == 30)
-                return 2;
+            result = lineOwner(arr, n, i, 0, 0, 1);
+            if (result != 0)
+                return result;
         }
 
 
         //Check Diagonal Wins
-        sum = testArr[0, 0] + testArr[1, 1] + testArr[2, 2];
-        if (sum == 15)
-            return 1;
-        if (sum == 30)
-            return 2;
-        sum = testArr[2, 0] + testArr[1, 1] + testArr[0, 2];
-        if (sum == 15)
-            return 1;
-        if (sum == 30)
-            return 2;
+        result = lineOwner(arr, n, 0, 0, 1, 1);
+        if (result != 0)
+            return result;
+        result = lineOwner(arr, n, n - 1, 0, -1, 1);
+        if (result != 0)
+            return result;
 
         return 0;
     }
 
     public static int solve3d(int[,,] arr)
     {
+        int n = arr.GetLength(0);
+        if (arr.GetLength(1) != n || arr.GetLength(2) != n)
+            throw new System.ArgumentException("solve3d needs a cube.", "arr");
+
         int[,] temp;
 
         // These are slices with a fixed first index; the next two loops fix the third index, then
         // the second.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < n; i++)
         {
-            temp = new int[3, 3];
-            for (int j = 0; j < 3; j++)
-                for (int k = 0; k < 3; k++)
+            temp = new int[n, n];
+            for (int j = 0; j < n; j++)
+                for (int k = 0; k < n; k++)
                     temp[j, k] = arr[i, j, k];
             int result = solve2d(temp);
             if (result != 0)
                 return result;
         }
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < n; i++)
         {
-            temp = new int[3, 3];
-            for (int j = 0; j < 3; j++)
-                for (int k = 0; k < 3; k++)
+            temp = new int[n, n];
+            for (int j = 0; j < n; j++)
+                for (int k = 0; k < n; k++)
                     temp[j, k] = arr[k, j, i];
             int result = solve2d(temp);
             if (result != 0)
                 return result;
         }
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < n; i++)
         {
-            temp = new int[3, 3];
-            for (int j = 0; j < 3; j++)
-                for (int k = 0; k < 3; k++)
+            temp = new int[n, n];
+            for (int j = 0; j < n; j++)
+                for (int k = 0; k < n; k++)
                     temp[j, k] = arr[j, i, k];
             int result = solve2d(temp);
             if (result != 0)
                 return result;
         }
 
-        // Every space diagonal crosses the middle cell, so that cell must be the player's before
-        // the pairs of opposite corners are tested.
-        for (int winner = 1; winner < 3; winner++)
-            if (arr[1, 1, 1] == winner)
-            {
-                if (arr[0, 0, 0] == winner && arr[2, 2, 2] == winner)
-                    return winner;
-                if (arr[0, 2, 0] == winner && arr[2, 0, 2] == winner)
-                    return winner;
-                if (arr[0, 0, 2] == winner && arr[2, 2, 0] == winner)
-                    return winner;
-                if (arr[0, 2, 2] == winner && arr[2, 0, 0] == winner)
-                    return winner;
-            }
-        return 0;
+        // Space diagonals only share the middle cell when n is odd, so each of the four runs from
+        // its corner to the opposite one in full.
+        int diagonal = spaceDiagonalOwner(arr, n, false, false);
+        if (diagonal == 0)
+            diagonal = spaceDiagonalOwner(arr, n, true, false);
+        if (diagonal == 0)
+            diagonal = spaceDiagonalOwner(arr, n, false, true);
+        if (diagonal == 0)
+            diagonal = spaceDiagonalOwner(arr, n, true, true);
+        return diagonal;
+    }
+
+    // Walks n cells from (row, col) by (dRow, dCol) and returns 1 or 2 if that player holds them
+    // all, else 0.
+    private static int lineOwner(int[,] arr, int n, int row, int col, int dRow, int dCol)
+    {
+        int owner = n > 0 ? arr[row, col] : 0;
+        if (owner != 1 && owner != 2)
+            return 0;
+        for (int s = 1; s < n; s++)
+            if (arr[row + s * dRow, col + s * dCol] != owner)
+                return 0;
+        return owner;
+    }
+
+    // The first index always runs upward; flipMiddle and flipLast make the second and third
+    // indices run down from n - 1 instead.
+    private static int spaceDiagonalOwner(int[,,] arr, int n, bool flipMiddle, bool flipLast)
+    {
+        if (n == 0)
+            return 0;
+        int owner = arr[0, flipMiddle ? n - 1 : 0, flipLast ? n - 1 : 0];
+        if (owner != 1 && owner != 2)
+            return 0;
+        for (int s = 1; s < n; s++)
+            if (arr[s, flipMiddle ? n - 1 - s : s, flipLast ? n - 1 - s : s] != owner)
+                return 0;
+        return owner;
     }
 }
